When a board is laid out, each token gets its own random spot in the start zone, with no regard for where the others went. Tokens can land almost on top of one another, so the player may not see that a hidden piece exists or may have trouble picking up the one they want. Tokens should be spread over the whole start zone so that no two begin at practically the same place, however many the board has. The layout should still be random on each play, and every token must still start inside the zone.

The weakness sits in how a board is dealt. InitBoard walks over the tokens of the board, and InitToken sets each token's position to whatever GetRandomStartPosition returns. That method takes the centre of the StartZone bounds and adds the size times a random factor from -0.5 to 0.5 on each axis. Every call is independent, and nothing remembers where earlier tokens went, so nothing keeps two of them from landing on the same spot.

A concrete case shows it. The tests build a StartZone at (0, -3) with size 6 by 1, so I use that zone with three tokens. If the factors happen to be 0.1 and 0.1 for the first token and 0.12 and 0.1 for the second, the first goes to (0.6, -2.9) and the second to (0.72, -2.9). They are 0.12 units apart in a zone six units wide. A third token could join them just as easily, while most of the zone stays empty.

For this puzzle that is more than untidy. The board moves on only when the last unplaced token is placed, so a token hidden under another one is a piece the player must find before anything can progress. Which one a drag picks up when two overlap is probably decided by draw order or collider order, and neither means anything to the player.

The obvious small fix is to keep the random draw and retry whenever a new position is too close to an earlier one. I decide against it. It needs a minimum distance that suits every board, and with many tokens in a small zone the retries may never succeed, so it also needs a cap and a fallback. The fallback would be the present behaviour, appearing exactly when the zone is crowded and the problem is worst.

I prefer to divide the zone into a grid with at least as many cells as there are tokens, give each token a cell of its own, and pick a random point near the middle of that cell. This always finishes, the spacing follows from the zone and the token count, and a crowded board simply gets smaller cells. The randomness remains in two places: which cells are used and by which token, and where in the cell the token lies.

The shape of the grid matters because a start zone can be a wide, low strip. GetStartColumns takes the square root of the count times width over height, which aims at cells about as wide as they are high. It rounds up and never returns more columns than tokens. The row count is then the token count divided by the columns, rounded up, so there are always enough cells.

For the 6 by 1 zone and three tokens, the square root of 18 is about 4.24, which is capped at 3. That gives three columns and one row, with cells 2 wide and 1 high, centred at x -2, 0 and 2 and at y -3. With eight tokens the root of 48 is about 6.93, so there are 7 columns and 2 rows, which makes 14 cells of roughly 0.86 by 0.5, and eight of them are used.

A separate cell alone is not enough, since two tokens could still meet at a shared border. START_CELL_SPREAD is therefore 0.5: a position strays at most a quarter of a cell from the cell's centre on each axis. Two different cells differ in column or in row, so on that axis the two positions are at least half a cell apart. In the three-token case each x lies within 0.5 of its centre, so neighbours are at least 1 unit apart, where the present code allows zero.

The choice of cells has to be random as well, otherwise the first token of a board would always start at the lower left and the order of the tokens in the hierarchy would show through. PickStartCells lists all cell numbers and does a partial shuffle, swapping a random remaining cell into each of the first count places and returning only those. No cell can come up twice. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the cell count is right. I keep the full qualification because the plain name Random would be ambiguous with the one in System.

Two degenerate inputs need care. A board without tokens would lead to zero rows or columns and a division by zero, so GetStartPositions returns an empty list first, and such a board is laid out with nothing to position, as it is today. A zone without height would break the width to height ratio, so it gets one row with a column per token. A zone with no width either still puts every token on one point, but there is no room to do better there, and the present code does the same.

The order of work inside InitBoard has to survive. Init takes a token's current position as its correct spot, so InitToken still calls Init and AddListener before it moves the token; the only difference is that the target arrives as a parameter. The positions for the whole board are computed after StartZone is switched on, because they come from its collider bounds, and the zone goes off again after the loop just as it does now.

The effects are limited. All the methods involved are private, and StartZone and Boards remain as they are, so code that fills those two fields needs no change. What a player can notice is that tokens no longer reach the outermost edge of the zone: in the three-token example x runs from -2.5 to 2.5 instead of -3 to 3. The sequence of random draws also differs, which would matter only to something that relies on a fixed seed, and I think that is unlikely.

There is a limit I accept. The guarantee concerns token positions, not their artwork. If a board has tokens much larger than a cell, their sprites can still overlap at the edges, although their centres remain apart. Bringing in sprite or collider sizes would tie this class to how tokens are drawn, and a crowded board is better solved by a larger StartZone.

A test should lay out a board many times, since one random run proves little. With the 6 by 1 zone and three tokens, it should check that every position lies inside the zone and that every pair is at least 1 unit apart in x. A second case with eight tokens should check that each pair is at least half a cell apart on one axis, about 0.43 in x or 0.25 in y, with a small tolerance for float rounding. A board without tokens should be laid out without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a series of token-placement boards once the Sc010 interview achievement is done. Start sets
  * boardIndex to -1 and calls NextBoard. NextBoard moves to the next board and either scatters its
- * tokens inside StartZone or, if SC011_DONE is already set, shows that board solved. Each token
+ * tokens over StartZone, each in a grid cell of its own so that they do not pile up, or, if
+ * SC011_DONE is already set, shows that board solved. Each token
  * reports PLACED to HandleEvent. When the board's last unplaced token is placed, NextBoard moves
  * on, and stepping past the last board sets SC011_DONE.
  */
@@ -12,6 +13,10 @@
 public class Sc011Puzzle : MonoBehaviour, Sc011ITokenEventListener
 {
     const int ACHIEVEMENT = (int)BabelConsts.ACHIEVEMENTS.SC011_DONE;
+
+    // Share of a start cell, on each axis, in which a token may be put. Anything below 1 leaves a
+    // gap between neighbours; 0.5 keeps tokens of adjoining cells at least half a cell apart.
+    const float START_CELL_SPREAD = 0.5f;
 
     public BoxCollider2D StartZone;
     public List<GameObject> Boards;
@@ -79,24 +84,58 @@
             ShowBoard(index);
 
             // StartZone is switched on only while tokens are positioned, because
-            // GetRandomStartPosition reads its collider bounds.
+            // GetStartPositions reads its collider bounds.
             StartZone.gameObject.SetActive(true);
-            foreach (Sc011TokenBehaviour token in board.GetComponentsInChildren<Sc011TokenBehaviour>())
+            Sc011TokenBehaviour[] tokens = board.GetComponentsInChildren<Sc011TokenBehaviour>();
+            List<Vector2> startPositions = GetStartPositions(tokens.Length);
+            for (int i = 0; i < tokens.Length; ++i)
             {
                 // Init takes the token's current position as its correct spot, so it must run
                 // before the token is moved to a random start.
-                InitToken(token);
-                tokensUnplaced.Add(token);
+                InitToken(tokens[i], startPositions[i]);
+                tokensUnplaced.Add(tokens[i]);
             }
             StartZone.gameObject.SetActive(false);
         }
     }
 
-    private void InitToken(Sc011TokenBehaviour token)
+    private void InitToken(Sc011TokenBehaviour token, Vector2 startPosition)
     {
         token.Init();
         token.AddListener(this);
-        token.transform.position = GetRandomStartPosition();
+        token.transform.position = startPosition;
+    }
+
+    private List<Vector2> GetStartPositions(int count)
+    {
+        // Returns one position per token, in random order, each from a different cell of a grid
+        // laid over StartZone.
+        List<Vector2> positions = new List<Vector2>(count);
+        if (0 == count)
+        {
+            // Without tokens there would be no columns to divide the zone by.
+            return positions;
+        }
+
+        Bounds zone = StartZone.bounds;
+        int columns = GetStartColumns(count, zone.size);
+        // Rounded up, so that there is a cell for every token; e.g. 8 tokens in 7 columns need 2 rows.
+        int rows = (count + columns - 1) / columns;
+        Vector2 cellSize = new Vector2(zone.size.x / columns, zone.size.y / rows);
+
+        foreach (int cell in PickStartCells(columns * rows, count))
+        {
+            // Cells are numbered row by row from the lower left corner; e.g. with 3 columns,
+            // cell 4 is in column 1 of row 1.
+            int column = cell % columns;
+            int row = cell / columns;
+            Vector2 cellCenter = new Vector2(
+                zone.min.x + (cellSize.x * (column + 0.5f)),
+                zone.min.y + (cellSize.y * (row + 0.5f)));
+            positions.Add(GetRandomPositionInCell(cellCenter, cellSize));
+        }
+
+        return positions;
     }
 
     private void NextBoard(bool solved)
@@ -117,6 +156,20 @@
         }
     }
 
+    private int GetStartColumns(int count, Vector2 zoneSize)
+    {
+        // A zone without height only has room for a single row.
+        if (zoneSize.y <= 0f)
+        {
+            return count;
+        }
+
+        // Aims at cells about as wide as they are high, with no more columns than tokens; e.g. a
+        // 6 x 1 zone gives 3 columns for 3 tokens and 7 columns for 8 tokens.
+        float columns = Mathf.Sqrt(count * zoneSize.x / zoneSize.y);
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(columns, count)));
+    }
+
     private void ShowBoard(int index)
     {
         // Activates only the board at index; an index outside the list hides every board.
@@ -128,15 +181,37 @@
         }
     }
 
-    private Vector2 GetRandomStartPosition()
+    private Vector2 GetRandomPositionInCell(Vector2 cellCenter, Vector2 cellSize)
     {
         Vector2 position = Vector2.zero;
-        // An offset of -0.5 to 0.5 of the size keeps the point inside the box; e.g. center x 2
-        // with width 4 gives x from 0 to 4.
-        position.x = StartZone.bounds.center.x + (StartZone.bounds.size.x * UnityEngine.Random.Range(-0.5f, 0.5f));
-        position.y = StartZone.bounds.center.y + (StartZone.bounds.size.y * UnityEngine.Random.Range(-0.5f, 0.5f));
+        // The offset stays within the middle part of the cell; e.g. center x 2 with width 4 and a
+        // spread of 0.5 gives x from 1 to 3.
+        Vector2 spread = cellSize * START_CELL_SPREAD;
+        position.x = cellCenter.x + (spread.x * UnityEngine.Random.Range(-0.5f, 0.5f));
+        position.y = cellCenter.y + (spread.y * UnityEngine.Random.Range(-0.5f, 0.5f));
 
         return position;
+    }
+
+    private List<int> PickStartCells(int cellCount, int count)
+    {
+        List<int> cells = new List<int>(cellCount);
+        for (int cell = 0; cell < cellCount; ++cell)
+        {
+            cells.Add(cell);
+        }
+
+        // Swaps a random remaining cell into each of the first count places, so no cell is picked
+        // twice. The upper bound of the integer Range is exclusive.
+        for (int i = 0; i < count; ++i)
+        {
+            int other = UnityEngine.Random.Range(i, cellCount);
+            int picked = cells[other];
+            cells[other] = cells[i];
+            cells[i] = picked;
+        }
+
+        return cells.GetRange(0, count);
     }
 
     private void ShowBoardSolved(int index)
